The director tests leak process-wide state from one test into the next. The image mask test points the static model images folder into its temporary directory, which is deleted when that test ends, and the path is never put back. The find-match test then writes its model into whatever folder the path names, ignores whether the write worked, and overwrites any model.png already there without removing it afterwards. The outcome then depends on test order, and a failed write shows up only as a confusing match failure. Each test should leave this state as it found it.

The class already isolates one global: the working directory. `_OldDir` is captured when the fields are initialized, and `Dispose` restores it before deleting the temporary folder. `PxVisionUtility.PxGeneral.ModelImagesPath` is a second global, and it gets no such care. The mask test assigns `Environment.CurrentDirectory + "\\ModelImages"` to it. Its own comment admits that the setting "stays changed after this test". Because the current directory at that moment is the per-test temporary folder, the static path ends up pointing inside a directory that `Dispose` removes a moment later.

xUnit runs the tests of one class one after another, but it does not promise an order. When the mask test runs before `FindMatchLocatesTheModel`, the find-match test calls `CvInvoke.Imwrite` with something like "<deleted temp dir>\\ModelImages\\model.png". That write cannot succeed. Its boolean result is thrown away, so the first visible symptom is probably the `Assert.Equal(E.VisionNoError, ...GetFindMatch(...))` check. That failure says the tool could not find or load its model, which points at the matcher rather than the test setup. When the order is the other way round, the test passes. An order-dependent test like this is a real bug.

There is a second leak in the find-match test. It writes "model.png" into the director's model images folder and never deletes it. That folder is probably the real one the program uses, since the test comment calls it "the director's model images folder". So the test can also overwrite a genuine model of that name and leave a stray file behind.

For the static path, I follow the pattern the class already uses. A second readonly field captures `PxGeneral.ModelImagesPath` at field-initialization time, just as `_OldDir` captures the directory, and `Dispose` assigns it back. The alternative would be a try/finally inside the mask test alone. That fixes today's offender, but any later test that points the path somewhere would need to remember the same dance. Putting the restore in `Dispose` covers every test in the class, including ones that fail halfway, because xUnit always disposes the instance. Each instance captures the value at its own start and restores it at its own end. If one test changes the path, the next one is therefore back on the original value no matter how the tests are ordered.

The restore goes right after the working directory is restored and before the delete. That way, nothing global still refers to the temporary folder when it disappears. The comment above those lines says that the old directory is restored first. It needs to mention the path too, and so does the file header that summarizes what `Dispose` does. The mask test's comment about the setting staying changed becomes false and has to say that `Dispose` puts the value back.

For the find-match test, I give the model a unique file name, "model" plus a fresh Guid plus ".png", and set `fm.ModelImage` to that name. This way no existing model.png can be touched. The rest of the test body goes into a try/finally whose finally deletes the file. `File.Delete` does not throw for a missing file, and the try begins only after the write is asserted, so the cleanup runs only for a file that was written. I also wrap the `Imwrite` call in `Assert.True`. Emgu's `CvInvoke.Imwrite` returns a bool, and checking it turns an unwritable folder into a failure at the line that actually went wrong. A confused matcher a few lines later is a worse place to find out. This sharpens the test and loosens nothing. Every existing assertion on `AcqOk`, the 165/120 centre, `double.MinValue` for the angle, the score of at least 900, and the `NoOneResult` on a blank image stays as it is, only indented one level deeper.

While in the mask test, I also want to tighten the refusal check. Today the assertion that "..\\out" gives `ImageWrongFilenameOrFormat` runs against a folder that was never created. A refusal caused simply by the missing folder would satisfy it just as well as a refusal caused by the escaping name. Creating the `ModelImages` folder first removes that ambiguity, so the name is left as the probable reason for the refusal. I then also check that nothing starting with "out" appeared in the working directory, which is where "..\\out" would land. That check is a wildcard match on the file name, because the extension the mask writer would use is not something I want to guess. Since the whole working directory is the fresh temporary folder, no other file there starts with "out", so the check has no false positives.

Take the concrete run where the mask test goes first and the find-match test second. Today, after the mask test, `ModelImagesPath` is "<tempA>\\ModelImages", and tempA is deleted in `Dispose`. The find-match test then attempts "<tempA>\\ModelImages\\model.png", `Imwrite` fails quietly, and the match assertion fails. With the change, the mask test's `Dispose` assigns back whatever the path held when it started, for example the program's own folder beside the host. The find-match test then writes "modelXXXX.png" there, asserts the write succeeded, runs its checks, and deletes the file. In the reverse order, the behaviour is identical before and after, apart from the unique name and the cleanup.

One edge case is a path that was already bad before any test ran, for example a model folder that does not exist beside the test host. The find-match test now fails with a clear `Assert.True` at the write instead of at the match. That is the intended sharpening, not a regression. Another is a test failing between setting the path and finishing. `Dispose` still runs, so the restore still happens.

I am deliberately not touching the jobs test. It already deletes its own job file in a finally. I am also leaving the G-code statics alone, since their test resets them itself. Changing the server test's behaviour is out of scope for this leak.

The tests that pin the fix are the existing pair run in either order. The mask test proves the refusal comes from the name and writes nothing outside. The find-match test proves its model was written, is found at (165, 120), and no longer lingers afterwards.

@@ -2,7 +2,8 @@
  * Runs a PxDirector the way the program starts it, with InitPxVision and no camera, inside a
  * temporary working directory. The constructor creates that directory, copies the OCR data files
  * into it and makes it current, so relative cfg names resolve there; Dispose restores the old
- * directory and deletes the temporary one. Most tool tests call PlainFilter, draw white images
+ * directory and the static model images path and deletes the temporary one. Most tool tests
+ * call PlainFilter, draw white images
  * with black rectangles through Drawn, pass them to a tool's GetX overload, and then check the
  * results, the pass and fail counters, and pixels of the drawn overlay. The server test sends
  * length-prefixed messages over loopback to a second director that was started from a saved cfg.
@@ -37,6 +38,12 @@
         /// changes the current directory.
         /// </summary>
         readonly string _OldDir = Environment.CurrentDirectory;
+        /// <summary>
+        /// The static model images folder as it was when this test started. Tests such as the
+        /// image mask test point it into the temporary directory; Dispose puts it back so a later
+        /// test does not look for models in a deleted folder.
+        /// </summary>
+        readonly string _OldModelImagesPath = PxVisionUtility.PxGeneral.ModelImagesPath;
 
         public DirectorTests()
         {
@@ -55,9 +62,11 @@
 
         public void Dispose()
         {
-            // The old directory is restored first, so the temporary one is no longer current when
-            // it is deleted; a failed delete is swallowed so cleanup never fails a test.
+            // The old directory and model images path are restored first, so nothing global
+            // still refers to the temporary directory when it is deleted; a failed delete is
+            // swallowed so cleanup never fails a test.
             Environment.CurrentDirectory = _OldDir;
+            PxVisionUtility.PxGeneral.ModelImagesPath = _OldModelImagesPath;
             try { Directory.Delete(_Dir, true); } catch { }
         }
 
@@ -255,10 +264,13 @@
             frame = Drawn(120, 80);
             d.MyPxCore.MyPxImageMask.ImageMask(frame);
             Assert.Equal(255, Pixel(frame, 80, 50).Green);
-            // ModelImagesPath is a static setting and stays changed after this test; a name that
-            // climbs out with "..\\" is refused.
+            // ModelImagesPath is a static setting; Dispose puts back the value it had when this
+            // test started. The folder exists, so only the name that climbs out with "..\\" can
+            // be the reason for the refusal, and nothing is written beside the folder.
             PxVisionUtility.PxGeneral.ModelImagesPath = Environment.CurrentDirectory + "\\ModelImages";
+            Directory.CreateDirectory(PxVisionUtility.PxGeneral.ModelImagesPath);
             Assert.Equal(E.ImageWrongFilenameOrFormat, mask.AcqMaskImageFromFrame(reference, "..\\out", out acq));
+            Assert.Empty(Directory.GetFiles(Environment.CurrentDirectory, "out*"));
         }
 
         // ---------------------------------------------------------------- tools on a given image
@@ -380,20 +392,32 @@
             var img = Drawn(240, 180, new Rectangle(150, 100, 30, 10), new Rectangle(150, 100, 10, 40));
             // The model is cut from (140, 90, 50, 60), so its centre is (165, 120). It is written
             // into the director's model images folder, where ModelImage is looked up by file name.
-            CvInvoke.Imwrite(PxVisionUtility.PxGeneral.ModelImagesPath + "\\model.png", new Mat(img, new Rectangle(140, 90, 50, 60)));
-            var fm = d.MyPxCore.MyPxFindMatchDetection;
-            fm.ModelImage = "model.png";
-            fm.ScoreOk = 900;
-            Assert.Equal(E.VisionNoError, d.MyFindMatch.GetFindMatch(img, out var frame, out var outImg));
-            Assert.True(frame.AcqOk);
-            Assert.Equal(165, frame.XpixelDistance);
-            Assert.Equal(120, frame.YpixelDistance);
-            // MinValue for Angle means no angle is reported.
-            Assert.Equal(double.MinValue, frame.Angle);
-            Assert.True(d.MyFindMatch.Score >= 900);
-
-            // A blank image gives NoOneResult.
-            Assert.Equal(E.NoOneResult, d.MyFindMatch.GetFindMatch(Drawn(240, 180), out frame, out outImg));
+            // A unique name leaves any model already in that folder untouched, and the file is
+            // deleted again at the end.
+            string model = "model" + Guid.NewGuid().ToString("N") + ".png";
+            string modelFile = PxVisionUtility.PxGeneral.ModelImagesPath + "\\" + model;
+            // A folder that cannot be written fails here instead of later as a missed match.
+            Assert.True(CvInvoke.Imwrite(modelFile, new Mat(img, new Rectangle(140, 90, 50, 60))));
+            try
+            {
+                var fm = d.MyPxCore.MyPxFindMatchDetection;
+                fm.ModelImage = model;
+                fm.ScoreOk = 900;
+                Assert.Equal(E.VisionNoError, d.MyFindMatch.GetFindMatch(img, out var frame, out var outImg));
+                Assert.True(frame.AcqOk);
+                Assert.Equal(165, frame.XpixelDistance);
+                Assert.Equal(120, frame.YpixelDistance);
+                // MinValue for Angle means no angle is reported.
+                Assert.Equal(double.MinValue, frame.Angle);
+                Assert.True(d.MyFindMatch.Score >= 900);
+
+                // A blank image gives NoOneResult.
+                Assert.Equal(E.NoOneResult, d.MyFindMatch.GetFindMatch(Drawn(240, 180), out frame, out outImg));
+            }
+            finally
+            {
+                File.Delete(modelFile);
+            }
         }
 
         [Fact]
